Grid lookups only work properly when the first point sits on a whole multiple of the increment counted from -180 and -90. On a grid that starts elsewhere, positions inside it are reported as outside, or come back with the wrong column, row or weight, so interpolated values are silently off. Lookups should follow the first point the grid was given. Both lookups should also agree on where the grid ends: exactly one increment past the last point is outside, not an index in another row. A position that misses a grid line only by floating-point error should count as on it. Other results on aligned grids stay as they are.

The constructor takes a first point, a count and an increment per axis, and nothing in its parameters says that the first point has to be a multiple of the increment. The interpolation lookup assumes exactly that. It computes leftLongitude by flooring (longitude + 180) / longitudeIncrement and scaling back, and bottomLatitude the same way from -90. The cell borders therefore belong to an imaginary grid anchored at -180 and -90, not to the grid this object describes.

When the two grids coincide, all is well. When they do not, the mistake has two faces. If the snapped left border falls west of firstPointLongitude, the method returns false for a position that is really inside the first cell. If it falls further east, the method carries on, measures the weight from a border where no point exists, and then hands that border to GetGridIndex, which does count from the first point and truncates to a column.

A concrete case is a grid of cell centres: first longitude -179.5, 360 points, increment 1. For longitude -179.2 the present lines compute a left border of -180, which is less than -179.5, so the answer is false. The position lies 0.3 of a step east of the first point, so it should be column 0 with a weight of 0.3.

For longitude -178.4 on the same grid, the present left border is -179 and the weight comes out as 0.6. The index lookup then sees -179 as half a step from the first point and truncates to column 0. The true neighbours are the points at -178.5 and -177.5, so the answer should be column 1 with a weight of 0.1. If columns 0, 1 and 2 hold 10, 20 and 30, interpolating with the present answer gives 16 where 21 is right. Nothing signals the error.

This is not a purely theoretical shape of grid. WindGrid cuts a sub-grid out of a larger one and passes region.FurthestWest and region.FurthestSouth as its first point along with the parent's increments, so the origin follows whatever region is asked for. Whether those regions are always aligned still has to be checked. WindGrid also truncates the offset into the parent's data, so for an unaligned region the copied values may themselves sit slightly off their stated positions. That is a matter for that class; this model should still honour the origin it is told.

The second weakness is the round trip. The interpolation lookup turns a cell number into degrees, and GetGridIndex divides those degrees by the increment again and truncates. With an increment that has no exact binary form this can lose a whole cell. On a grid starting at 0 with increment 0.1, GetGridIndex for longitude 0.3 divides 0.3 by 0.1, gets a hair less than 3, and picks column 2 instead of 3.

The third is the far edge. GetGridIndex accepts anything up to and including one increment past the last point, while the interpolation lookup refuses a left border that has reached that line. On a grid from -180 with 360 points and increment 1, longitude 180 at latitude row 2 gives 2 * 360 + 360 = 1080, which is row 3, column 0. In the latitude direction the same inclusive bound yields an index past the final row. Its own return documentation promises int.MinValue for a point outside the grid, so the exclusive edge is the sensible reading for both methods.

I could merely replace the 180 and 90 in the two floor expressions by the first point. That would cure the anchoring but leave the conversion to degrees and back, and leave the two methods with separate bounds. All three problems come from locating a cell in degrees, so I prefer one private routine, LocateCell, that works on a single axis in steps from the first point and returns a cell number and a fraction. Both public lookups call it for both axes, and a small GetPointIndex turns a column and row into an index using the row-major rule that is already there.

Floating-point noise needs an explicit rule, since flooring is unforgiving just below a whole number. LocateCell compares the step count with the nearest whole number and snaps to it if the gap, converted to degrees, is within GridLineTolerance. I measure it in degrees so that its meaning does not depend on the increment. At 0.0000006 it is far above rounding error in the division and still below a millionth of a degree, so a position deliberately given one millionth east of a line keeps its small weight. In the 0.3 example the step count snaps to 3. A position that close below the first point also counts as on it, which GetGridIndex refuses today.

The last column and row keep their special treatment. Today a longitude at or past the last point gets weight 0, because there is nothing to the east, and the top latitude is clamped so that topLeftIndex stays inside. In terms of cells this becomes a test for the final column or row: weight 0, and the top row equal to the bottom row. The offset grid gains here too. Longitude 179.8 currently snaps to 179 and lands in column 358, although the last point is at 179.5; counted from the first point it is 359.3 steps, hence column 359 with weight 0.

I want the failure path to behave as it does now. The longitude weight is assigned before the range checks at present, so a false result can carry a computed value while the latitude weight is still NaN. LocateCell sets the fraction before it decides on the range, and the longitude axis is still tried first with an early return, so that ordering holds. The range test is made on the double before the cast, which keeps an absurdly distant position from overflowing an int.

Negative increments deserve a decision. The present bounds can never be met on a falling axis, because one increment beyond the last point is then smaller than the first, so both lookups find nothing. Counting in steps would suddenly accept such axes, yet the outputs called left and bottom would then mean east and north. I therefore keep the refusal with an explicit check and say in the constructor documentation that lookups need a positive increment. Supporting north-to-south rows would be a separate decision about what those outputs mean.

With cell numbers in hand, lastPointLongitude and lastPointLatitude have no remaining purpose. They are private and derived, so they go, along with their calculation. The public properties and both method signatures stay, so WindGrid's calls compile as before. I also fill in the empty parameter descriptions for the interpolation outputs, since the eastern neighbour being the next index and the zero weight at the end are things a caller has to know.

Tests should pin the offset grid first: -179.2 gives column 0 and 0.3, -178.4 gives column 1 and 0.1, and 179.8 gives the last column and 0, with weights compared within a small tolerance. An aligned grid from -180 with increment 1 should still give column 192 and 0.25 for longitude 12.25. Latitude needs the same offset cases plus the last row, where both indices must be equal. For GetGridIndex, 0.3 with increment 0.1 should give column 3, and a position exactly one increment past the last point should give int.MinValue on either axis.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// <para>A contiguous grid of points, arranged by latitude and longitude.</para>
+    /// <para>Each point owns the cell that reaches from it to the next point north and
+    /// east.  Cells are counted from the first point, which does not have to be a multiple
+    /// of the increment.  The cells of the last points are one increment wide as well, but
+    /// their far edge is outside the grid.</para>
     /// </summary>
     class LatLonGridModel
     {
@@ -17,9 +21,9 @@
         /// <param name="latitudePointCount">Number of grid  points going down the
         /// latitude axis.  This count includes the first and last points.</param>
         /// <param name="longitudeIncrement">The amount you have to add to each longitude
-        /// value to get the next longitude value.</param>
+        /// value to get the next longitude value.  Lookups need it to be positive.</param>
         /// <param name="latitudeIncrement">The amount you have to add to each latitude
-        /// value to get the next latitude value.</param>
+        /// value to get the next latitude value.  Lookups need it to be positive.</param>
         public LatLonGridModel(double firstPointLongitude, double firstPointLatitude,
             int longitudePointCount, int latitudePointCount,
             double longitudeIncrement, double latitudeIncrement)
@@ -30,11 +34,6 @@
             this.latitudePointCount = latitudePointCount;
             this.longitudeIncrement = longitudeIncrement;
             this.latitudeIncrement = latitudeIncrement;
-
-            // The last point is derived rather than stored. Example: first -180, 360 points and an
-            // increment of 1 give 179.
-            this.lastPointLongitude = firstPointLongitude + (longitudePointCount - 1) * longitudeIncrement;
-            this.lastPointLatitude = firstPointLatitude + (latitudePointCount - 1) * latitudeIncrement;
         }
 
         private double firstPointLongitude;
@@ -44,8 +43,12 @@
         private double longitudeIncrement;
         private double latitudeIncrement;
 
-        private double lastPointLongitude;
-        private double lastPointLatitude;
+        /// <summary>
+        /// A position this close to a grid line, in degrees, counts as lying on it.  The
+        /// value stays below a millionth of a degree, so positions given to six decimal
+        /// places keep their own place next to a line.
+        /// </summary>
+        private const double GridLineTolerance = 0.0000006d;
 
         /// <summary>
         /// Longitude of the center of the first grid point.
@@ -104,10 +107,14 @@
         /// </summary>
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
-        /// <param name="bottomLeftIndex"></param>
-        /// <param name="topLeftIndex"></param>
-        /// <param name="percentageLeftRight"></param>
-        /// <param name="percentageBottomTop"></param>
+        /// <param name="bottomLeftIndex">Index of the south-west point of the cell.  Its
+        /// eastern neighbour, if there is one, has the next index.</param>
+        /// <param name="topLeftIndex">Index of the north-west point of the cell.  In the
+        /// last row this is the same as bottomLeftIndex.</param>
+        /// <param name="percentageLeftRight">Position between the left and right columns,
+        /// from 0 to 1.  Always 0 in the last column.</param>
+        /// <param name="percentageBottomTop">Position between the bottom and top rows,
+        /// from 0 to 1.  Always 0 in the last row.</param>
         /// <returns>true if the interpolation indices are valid, false if
         /// the point lies outside the grid.</returns>
         public bool GetInterpolationGridIndices(double longitude, double latitude,
@@ -128,92 +135,112 @@
             percentageBottomTop = double.NaN;
 
             // calculate longitude elements
-            double leftLongitude = Math.Floor((longitude + 180d) / this.longitudeIncrement) * this.longitudeIncrement - 180d;
-            double rightLongitude = leftLongitude + this.longitudeIncrement;
-            // Cells are snapped to multiples of the increment counted from -180, not from the
-            // first point, so the grid is assumed to align with that origin. Example: longitude
-            // 12.3 with increment 0.5 gives left 12.0, right 12.5 and 0.6.
-            percentageLeftRight = (longitude - leftLongitude) / (rightLongitude - leftLongitude);
-
-            if (leftLongitude < this.firstPointLongitude)
-            {
-                return false;
-            }
-
-            // A left column up to and including the last point is accepted.
-            if (leftLongitude >= this.lastPointLongitude + this.longitudeIncrement)
+            int leftColumn;
+            if (!LocateCell(longitude, this.firstPointLongitude, this.longitudeIncrement,
+                this.longitudePointCount, out leftColumn, out percentageLeftRight))
             {
                 return false;
             }
 
             // At or past the last column there is no eastern neighbour. A weight of 0 puts the
             // whole value on the left column.
-            if (longitude >= this.lastPointLongitude)
-            {
-                rightLongitude = this.lastPointLongitude;
+            if (leftColumn == this.longitudePointCount - 1)
+            {
                 percentageLeftRight = 0d;
             }
 
             // calculate latitude elements
-            double bottomLatitude = Math.Floor((latitude + 90d) / this.latitudeIncrement) * this.latitudeIncrement - 90d;
-            double topLatitude = bottomLatitude + this.latitudeIncrement;
-            // The latitude snaps to multiples of the increment counted from -90, in the same way
-            // as longitude.
-            percentageBottomTop = (latitude - bottomLatitude) / (topLatitude - bottomLatitude);
-
-            if (bottomLatitude < this.firstPointLatitude)
+            int bottomRow;
+            if (!LocateCell(latitude, this.firstPointLatitude, this.latitudeIncrement,
+                this.latitudePointCount, out bottomRow, out percentageBottomTop))
             {
                 return false;
             }
 
-            if (bottomLatitude >= this.lastPointLatitude + this.latitudeIncrement)
-            {
-                return false;
-            }
+            int topRow = bottomRow + 1;
 
             // The top is clamped to the last row so that topLeftIndex stays inside the grid. A
             // weight of 0 puts the whole value on the bottom row.
-            if (latitude >= this.lastPointLatitude)
-            {
-                topLatitude = this.lastPointLatitude;
+            if (bottomRow == this.latitudePointCount - 1)
+            {
+                topRow = bottomRow;
                 percentageBottomTop = 0d;
             }
 
             // Right-hand neighbours are the next index in the same row, following the row-major
-            // layout of GetGridIndex.
-            bottomLeftIndex = this.GetGridIndex(leftLongitude, bottomLatitude);
-            topLeftIndex = this.GetGridIndex(leftLongitude, topLatitude);
+            // layout of GetPointIndex.
+            bottomLeftIndex = this.GetPointIndex(leftColumn, bottomRow);
+            topLeftIndex = this.GetPointIndex(leftColumn, topRow);
 
             return true;
         }
 
         /// <summary>
-        /// Returns the grid index of a point on the grid blanket.
+        /// Returns the grid index of a point on the grid blanket.  This is the index of
+        /// the grid point at the south-west corner of the cell that holds the point.
         /// </summary>
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
         /// <returns>the grid index, or int.MinValue if the point lies outside the grid.</returns>
         public int GetGridIndex(double longitude, double latitude)
         {
-            // The bounds reach one increment past the last point, inclusive, so the cell just
-            // beyond the last point still gets an index.
-            if (longitude < this.firstPointLongitude || longitude > this.lastPointLongitude + this.longitudeIncrement
-                || latitude < this.firstPointLatitude || latitude > this.lastPointLatitude + this.latitudeIncrement)
+            int column;
+            int row;
+            double columnFraction;
+            double rowFraction;
+            if (!LocateCell(longitude, this.firstPointLongitude, this.longitudeIncrement,
+                    this.longitudePointCount, out column, out columnFraction)
+                || !LocateCell(latitude, this.firstPointLatitude, this.latitudeIncrement,
+                    this.latitudePointCount, out row, out rowFraction))
             {
                 return int.MinValue;
             }
 
-            // shift them into the 0..MAX range
-            longitude -= this.firstPointLongitude;
-            latitude -= this.firstPointLatitude;
-
-            // The shifted values are non-negative here, so truncating to int matches flooring.
-            int gridUpLongitude = (int)(longitude / this.longitudeIncrement);
-            int gridUpLatitude = (int)(latitude / this.latitudeIncrement);
-
+            return this.GetPointIndex(column, row);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid point in the given column and row.
+        /// </summary>
+        private int GetPointIndex(int column, int row)
+        {
             // The layout is row-major by latitude. Example: 360 points per row, row 2, column 5
             // gives index 725.
-            return gridUpLatitude * this.longitudePointCount + gridUpLongitude;
+            return row * this.longitudePointCount + column;
+        }
+
+        /// <summary>
+        /// Finds the cell that holds a position on one axis, and how far into the cell the
+        /// position lies.  The fraction is set even if the position is outside the grid.
+        /// </summary>
+        /// <returns>true if the cell belongs to the grid, false otherwise.</returns>
+        private static bool LocateCell(double position, double firstPoint, double increment,
+            int pointCount, out int cell, out double fraction)
+        {
+            // Example: first point -179.5 and increment 1 put -178.4 at 1.1 steps, which is
+            // cell 1 and a fraction of 0.1.
+            double steps = (position - firstPoint) / increment;
+
+            // Without this, 0.3 / 0.1 would floor to 2.
+            double nearestLine = Math.Round(steps);
+            if (Math.Abs((steps - nearestLine) * increment) <= GridLineTolerance)
+            {
+                steps = nearestLine;
+            }
+
+            double wholeSteps = Math.Floor(steps);
+            fraction = steps - wholeSteps;
+            cell = int.MinValue;
+
+            // Left and bottom have no meaning on a falling axis, so nothing is found there. The
+            // range is checked before the cast, because a distant position may not fit an int.
+            if (increment <= 0d || wholeSteps < 0d || wholeSteps >= pointCount)
+            {
+                return false;
+            }
+
+            cell = (int)wholeSteps;
+            return true;
         }
     }
 }
